An error or warning whose text contains an apostrophe or a line break currently yields a malformed pragma from GetErrorString: the quoted text ends too early or runs over several lines. Such messages should still give one well-formed, single-line pragma that stays readable. Showing apostrophes as double quotes there is acceptable. Ordinary messages, and the text in GetVisualMessage, must stay exactly as they are.

GetErrorString builds its pragma by placing _stError directly between two apostrophes, once for the error form and once for the warning form. Nothing looks at the text first, so the result is only well formed when the message happens to contain no apostrophe and no line break. Messages that quote a name are an ordinary case for a checker, and VisualErrorHandler passes whatever text it has straight into the constructor, so I cannot count on callers having cleaned it.

Take the text Unknown element 'Button1' with the error marker. The present lines give {error 'Unknown element 'Button1'' show_compile}, where the quoted part appears to end right after the word element and the name is left outside it. With the new lines the same text gives {error 'Unknown element "Button1"' show_compile}. A warning whose text is First line, a carriage return and line feed, then Second line is spread over two lines today; afterwards it reads {warning 'First line Second line' show_compile}.

I considered escaping the apostrophe rather than replacing it. That would keep the character, but it only works if whatever reads the pragma understands the chosen escape sequence, and nothing in this code tells me which one, if any, it accepts. A double quote cannot close a text delimited by apostrophes, so replacing is right whatever the reader supports, and a quoted name still looks quoted. The cost is that the message shown from the pragma differs slightly from the stored one. That is why I convert a local copy for the pragma and leave _stError alone: GetVisualMessage hands the same field to VisualMessage as a plain argument, where no delimiters are involved, and it should keep the original text.

Line breaks need a little order. Trailing ones carry no meaning, so I drop them instead of leaving a stray space before the closing apostrophe. A carriage return followed by a line feed has to be handled as a pair before the single characters, otherwise it would become two spaces. Two separate breaks in a row do become two spaces, which is harmless. A missing text needs care too: string.Format writes a null argument as nothing, so today it gives {error '' show_compile}, and calling Replace on it would throw. The conversion therefore returns a null or empty text untouched and the result stays the same. I leave braces inside the text alone; they sit within the quotes and are probably read as text, though that still has to be checked against the reader.

Tests should pin down the quoted name in both the error and the warning form, a line break in the middle and at the end, and a plain message that comes out character for character as before. One more should check that a null text still gives the empty quoted form, and another that GetVisualMessage still carries the original apostrophes and line breaks.

@@ -73,12 +73,15 @@
 
 			VisualSourcePosition position = new VisualSourcePosition(_position);
 
+			// The stored text may hold characters that would break the quoted part of the pragma.
+			string stPragmaText = ToPragmaText(_stError);
+
             // Doubled braces are literal braces, so "x" gives {error 'x' show_compile}.
-            string message = string.Format("{{error '{0}' show_compile}}", _stError);
+            string message = string.Format("{{error '{0}' show_compile}}", stPragmaText);
 
 			// Any severity other than Warning, InternalError included, keeps the error marker.
 			if (severity == VisualErrorSeverity.Warning)
-                message = string.Format("{{warning '{0}' show_compile}}", _stError);
+                message = string.Format("{{warning '{0}' show_compile}}", stPragmaText);
 
 			return string.Format("{0}{1}\n{2}", _stMessageGuidPragma, position.PositionPragma, message);
 		}
@@ -96,5 +99,26 @@
 			return new VisualMessage(_gdObject, _nProjectHandle, _stError,
 				messageSeverity, (short)0, _position);
 		}
+
+		/// <summary>
+		/// Makes a message text fit between the apostrophes of a single-line pragma. Apostrophes
+		/// become double quotes, line breaks become spaces and trailing line breaks are dropped.
+		/// </summary>
+		private static string ToPragmaText(string stText)
+		{
+			// A missing text is formatted as an empty one, so there is nothing to convert.
+			if (string.IsNullOrEmpty(stText))
+				return stText;
+
+			string stResult = stText.TrimEnd('\r', '\n');
+
+			// The pair goes first, so that it gives one space and not two.
+			stResult = stResult.Replace("\r\n", " ");
+			stResult = stResult.Replace('\r', ' ');
+			stResult = stResult.Replace('\n', ' ');
+
+			// An apostrophe would end the quoted text early.
+			return stResult.Replace('\'', '"');
+		}
 	}
 }
